The menu tests leave several promises of the main menu and the save file unchecked. Nobody looks at what the file holds after a pack is bought, so Load could be restoring the pack from somewhere else and the store test would still pass. Nothing checks that saving again overwrites an earlier file, or that a deleted file keeps Load from bringing the pack back. Nothing checks that a single Escape after the exit text has hidden stays harmless, or that the camera keeps turning at a steady rate. These cases should be covered, and no existing check should be loosened.

The save file is the part of the menu with the most state behind it, and the tests treat it thinly. The save test reads the file's first byte with a BinaryReader over a MemoryStream of File.ReadAllBytes (SaveFile). It expects false, because no pack has been bought. That is the only place the file's contents are looked at. The store test buys a pack, restarts, shows that Pack_Weapons_Bought is false again and that Load makes it true. It never looks at the file in between.

Because of that, the store test cannot tell whether the true flag really passed through the file. If buying wrote nothing and Load took the flag from somewhere that outlives a restart, the test would not notice. The file header claims the opposite: the pack lives only in memory until Load reads it back from the file. Right after BuyPack, the file should exist and its first byte should read true. After the restart, the menu should say "HAS SAVEFILE", just as the save test shows for an ordinary save.

Reading that byte inline a second and third time would copy the same long expression around. I would rather give it one small helper next to SaveFile, a method that returns the first byte of the file as a boolean. The comment about ReadBoolean and the first byte moves onto that helper, where it stays true whatever the expected value is. The save test's assertion becomes Assert.False (SavedPackFlag ()). It is the same check on the same byte, only shorter. It is not loosened. The helper is private to the test class, so no other file is affected.

Two save-file cases are missing entirely. The first is overwriting. The save test only ever writes a fresh file, so a Save that left an existing file alone would pass. The new case saves on the main menu with no pack and expects false. It then loads the Store, calls BuyPack, returns through GoTo_MainMenu, waits a frame and saves again, expecting true. After a restart the menu shows "HAS SAVEFILE", and Load restores the pack. The frame before the second click matches how the story and store cases wait a frame after loading a scene before clicking in it.

The second is deleting after a pack has been bought. LoadWithNoSaveFileChangesNothing covers Load when no file was ever written. The save test covers DeleteSaveFile only for a file that holds false, and it never calls Load afterwards. The interesting case is a file that holds true, deleted, and then Load. Pack_Weapons_Bought must stay false, the file must still be gone, and the text must read "NO SAVEFILE". If deletion only changed the label, or Load fell back to stale data, this case would catch it. The store test's checks would not.

On the main menu itself, the Escape test pins down that one press shows Exit_Txt, the text hides after 125 frames, and two quick presses quit. It never shows the harmless case: one press after the text has hidden should only show the text again and not quit. That is the point of the timeout. A single press must not be taken as the second of a pair when the first press's window has already closed. The new case presses once, waits two frames and sees the text. It waits 125 frames and sees it hidden. It presses once more and expects the text shown and Application.hasQuit still false.

The camera test's comment says one second of holding, 60 frames of Hold, turns the camera 20 degrees left. Then the same length of holding right brings it back. That shows one step each way but not that turning keeps its rate while held. A turn that stopped after a fixed step, or sped up, would pass the same checks. Holding left for 120 frames should give a DeltaAngle of about -40. The check uses the same half-degree window, -40.5 to -39.5. Holding right for 60 frames from there should leave the camera at -20, in the range -20.5 to -19.5 that the existing test already uses. DeltaAngle still takes care of the wrap at 360, so the starting yaw does not matter.

Here are two worked examples. In the store case, right after BuyPack the file's first byte is 1, so the helper returns true. Before this work no assertion looked at it at all. In the delete case, the flag goes through the file as true, survives the restart on disk, and is then removed. Load afterwards leaves Pack_Weapons_Bought false, where a Load that still found the old file would have set it true.

I considered other approaches and left them out. I could have checked the zoom from its starting point, for example that zooming out from the start stays at 60. But the starting field of view and the zoom rate cannot be told apart from what the test shows. Holding in for 60 frames giving 50 fits more than one pair of start and rate, so any such assertion would be a guess. Toggling the optimizations back off with a second touch is also unproven, because "switches" does not say whether a touch toggles or only turns them on. I keep to cases whose expected values follow from checks the file already makes.

A few edge cases shape the new tests. Each test relies on the GameTest base to start from a clean data path, because LoadWithNoSaveFileChangesNothing already assumes no file exists at the start. The overwrite test asserts false right after the first save. It therefore fails loudly if a file from elsewhere happened to hold true, instead of passing for the wrong reason. The delete test checks that the file exists before it deletes, through the "HAS SAVEFILE" label after restart. That way its later "NO SAVEFILE" assertion cannot pass on a file that was never there.

Nothing outside the test class changes. No helper from the base class is redefined. Hold, Run, Restart, BuyPack, TextOf, Obj and Get are used exactly as the file already uses them. The scene names, button paths and log texts such as "scene MainMenu loaded" are all taken from existing cases. The header comment's account of the save file and the store stays accurate. The old comment about ReadBoolean moves to the helper, and a short comment states that buying writes the file at once.

@@ -15,6 +15,14 @@
 	/// The file name is used as it stands; every save, load and delete test goes through this path.
 	/// </summary>
 	string SaveFile { get { return Path.Combine (dataPath, "Garbage.prt"); } }
+
+	/// <summary>
+	/// ReadBoolean reads the first byte of the save file: whether the weapons pack had been bought
+	/// when the file was written.
+	/// </summary>
+	bool SavedPackFlag () {
+		return new BinaryReader (new MemoryStream (File.ReadAllBytes (SaveFile))).ReadBoolean ();
+	}
 
 	[Fact]
 	public void MainMenuCameraTurnsZoomsAndSwitchesOptimizations () {
@@ -40,6 +48,18 @@
 	}
 
 	[Fact]
+	public void MainMenuCameraKeepsTurningAtTheSameRate () {
+		Transform cam = Obj ("Main Camera").transform;
+		float yaw = cam.eulerAngles.y;
+		// Two seconds of holding turn the camera twice as far as one second does.
+		Hold ("MainMenuRotateLeft", 120);
+		Assert.InRange (Mathf.DeltaAngle (yaw, cam.eulerAngles.y), -40.5f, -39.5f);
+		// One second to the right from there leaves the camera 20 degrees left of the start.
+		Hold ("MainMenuRotateRight", 60);
+		Assert.InRange (Mathf.DeltaAngle (yaw, cam.eulerAngles.y), -20.5f, -19.5f);
+	}
+
+	[Fact]
 	public void EscapeShowsTheExitTextAndTwiceQuits () {
 		Text exit = Get<Text> ("Exit_Txt");
 		Assert.False (exit.enabled);
@@ -50,6 +70,19 @@
 		Assert.False (exit.enabled);
 		Assert.Contains ("the game quit", Run ("key Escape", "key Escape", "frames 4"));
 		Assert.True (Application.hasQuit);
+	}
+
+	[Fact]
+	public void ASingleEscapeAfterTheTextHidesDoesNotQuit () {
+		Text exit = Get<Text> ("Exit_Txt");
+		Run ("key Escape", "frames 2");
+		Assert.True (exit.enabled);
+		Run ("frames 125");
+		Assert.False (exit.enabled);
+		// Once the text has hidden, the next press only shows it again.
+		Run ("key Escape", "frames 2");
+		Assert.True (exit.enabled);
+		Assert.False (Application.hasQuit);
 	}
 
 	[Fact]
@@ -70,13 +103,28 @@
 	public void SaveWritesTheFileTheNextStartSeesAndDeleteRemovesIt () {
 		Assert.Equal ("NO SAVEFILE", TextOf ("hasSave_Txt"));
 		Run ("click SaveLoad Save");
-		// ReadBoolean reads the first byte; it is false because no pack has been bought.
-		Assert.False (new BinaryReader (new MemoryStream (File.ReadAllBytes (SaveFile))).ReadBoolean ());
+		// The pack flag is false because no pack has been bought.
+		Assert.False (SavedPackFlag ());
 		Restart ();
 		Assert.Equal ("HAS SAVEFILE", TextOf ("hasSave_Txt"));
 		Run ("click SaveLoad DeleteSaveFile");
 		Assert.False (File.Exists (SaveFile));
 		Assert.Equal ("NO SAVEFILE", TextOf ("hasSave_Txt"));
+	}
+
+	[Fact]
+	public void SavingAgainAfterBuyingRewritesTheFlag () {
+		Run ("click SaveLoad Save");
+		Assert.False (SavedPackFlag ());
+		Run ("load Store", "frames 1");
+		BuyPack ();
+		Assert.Contains ("scene MainMenu loaded", Run ("click StoreManager GoTo_MainMenu"));
+		Run ("frames 1", "click SaveLoad Save");
+		Assert.True (SavedPackFlag ());
+		Restart ();
+		Assert.Equal ("HAS SAVEFILE", TextOf ("hasSave_Txt"));
+		Run ("click SaveLoad Load");
+		Assert.True (Get<GameGod_Script> ("GameGod").Pack_Weapons_Bought);
 	}
 
 	[Fact]
@@ -86,8 +134,12 @@
 		Assert.False (File.Exists (SaveFile));
 		BuyPack ();
 		Assert.True (Get<GameGod_Script> ("GameGod").Pack_Weapons_Bought);
+		// Buying writes the save file at once, with the pack flag set.
+		Assert.True (File.Exists (SaveFile));
+		Assert.True (SavedPackFlag ());
 		Assert.Contains ("scene MainMenu loaded", Run ("click StoreManager GoTo_MainMenu"));
 		Restart ();
+		Assert.Equal ("HAS SAVEFILE", TextOf ("hasSave_Txt"));
 		// After a restart the flag is false again until Load restores it from the file.
 		Assert.False (Get<GameGod_Script> ("GameGod").Pack_Weapons_Bought);
 		Run ("click SaveLoad Load");
@@ -98,6 +150,20 @@
 	public void LoadWithNoSaveFileChangesNothing () {
 		Run ("click SaveLoad Load");
 		Assert.False (Get<GameGod_Script> ("GameGod").Pack_Weapons_Bought);
+		Assert.Equal ("NO SAVEFILE", TextOf ("hasSave_Txt"));
+	}
+
+	[Fact]
+	public void DeletingTheSaveFileKeepsLoadFromRestoringThePack () {
+		Run ("load Store", "frames 1");
+		BuyPack ();
+		Assert.Contains ("scene MainMenu loaded", Run ("click StoreManager GoTo_MainMenu"));
+		Restart ();
+		Assert.Equal ("HAS SAVEFILE", TextOf ("hasSave_Txt"));
+		Run ("click SaveLoad DeleteSaveFile");
+		Run ("click SaveLoad Load");
+		Assert.False (Get<GameGod_Script> ("GameGod").Pack_Weapons_Bought);
+		Assert.False (File.Exists (SaveFile));
 		Assert.Equal ("NO SAVEFILE", TextOf ("hasSave_Txt"));
 	}
 
